The executor service tests only ever send plain ASCII paths without spaces, such as scenario.rb in a temp folder and /in.rb. Real scenario files often sit in folders with spaces or carry accented letters, apostrophes, parentheses, '#' or '%' in their names. Every such path has to travel inside the JSON request intact. Nothing checks that these paths convert, that a missing one is reported under its exact name, or that the failure messages stay the same for them. Extend both tests so that these paths are covered through the factory and through directly built proxies.

Today the factory test creates one input, scenario.rb, directly in a fresh temp directory. It checks that converting it returns true with "Succeeded" and that converting missing.rb returns false with "Input file does not exist: " followed by the path. After Terminate it checks that the same input fails with an empty message. The proxy test only ever passes "/in.rb". Both the success path and all three failure messages are pinned down, but only for inputs whose names contain nothing but letters, a dot and path separators.

That is the gap. The request is JSON with the type field first, so the input path is embedded in a string that has to survive escaping, transport over the named pipe and decoding on the helper side. A space, a non-ASCII letter, an apostrophe, parentheses, '#' or '%' are exactly the characters that break a hand-built command line or a careless encoder. The missing-input message echoes the path back, so a mangled path would show up as a different message text. The present tests cannot see any of that.

I want a small shared set of awkward names as a static field beside StandInDir. It holds "scenario with spaces.rb", an accented "scénario-ünïcode.rb" and "scenario's (copy) #1 100%.rb". All of them are legal file names on Windows and on Unix, so the test stays portable, and I avoid quotes, colons and other characters that one platform rejects. A field keeps both tests on the same names, so the factory run and the proxy runs cover identical inputs.

In the factory test, before Terminate, I loop over those names in two places. One is the temp directory itself, the other a subfolder named "folder with spaces", so a space in a directory segment is covered as well as in the file name. For each place and name I write the file, expect Convert to return true with "Succeeded", then convert "missing " plus the name in the same folder and expect false with "Input file does not exist: " and the exact path. Passing the path as the user message of Assert.True and Assert.False means a failure names the input that broke. For example, the input at logDir/folder with spaces/scenario with spaces.rb must give true and "Succeeded", and logDir/folder with spaces/missing scenario with spaces.rb must give false and "Input file does not exist: logDir/folder with spaces/missing scenario with spaces.rb", spelled out in full. Under the present lines neither path is ever tried.

After Terminate the existing check converts the plain input and expects an empty message. I add a loop that converts each awkward file in the nested folder and expects false with "" as well. Those files exist because the earlier loop wrote them, so this matches the existing case of an existing input after shutdown. It only widens it to the unusual names and shows that the empty-message result does not depend on the path. The run log assertion stays as it is. It still looks for the request logged as Convert followed by JSON with the type field first. I am not asserting an exact count of logged requests, because how many lines each request produces is not something these tests establish.

The proxy test has two cases. A connector whose pipe has no server gives MessageRubyProcessDoesNotExist, and a null connector gives an empty message. "/in.rb" does not exist on disk and still gets the Ruby-process message, so the proxy probably does not check the input before it talks to the pipe. Paths under logDir with the awkward names, which also do not exist, should therefore give the same resource message. They have to be tried before proxy.Terminate, since Terminate comes after the Convert checks there. For the unconnected proxy, each awkward path must likewise give false and "". These loops make sure no path-handling code that runs before the connection check throws or rewrites the message for unusual characters.

I considered adding a separate test method that drives the factory again with the awkward names. The factory is a singleton reached through Instance, and this test already initializes and terminates it. Whether a second Initialize after Terminate brings up a fresh server still has to be checked, and two tests sharing that singleton would couple them. Extending the existing life-cycle test keeps one initialization per run and fits its story of converting, then terminating, then failing. The header comment describes that story, so I amend its sentence about conversions to mention the awkward paths and the nested folder.

Edge cases: the unique GUID pipe id is untouched, so parallel runs still cannot collide. The files are written with the same "end" content as scenario.rb, because the stand-in executor only needs the input to exist. No existing assertion is loosened or removed. Every previous check runs in the same order, and the new checks only add inputs. The test also relies on nothing beyond xUnit's Assert, System.IO and the calls the file already makes, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the executor service against the executor folder under the test's base directory. The first
  * test follows a full life through the factory. Initializing creates an ExecutorService log
- * folder; conversions then succeed or report a missing input. Terminating stops the pipe server,
+ * folder; conversions then succeed or report a missing input, also for paths with spaces,
+ * accents and punctuation, in the log folder and in a subfolder whose name has a space.
+ * Terminating stops the pipe server,
  * and afterwards conversions fail with an empty message while the run log keeps the request. The
  * second test builds proxies directly, once with no helper behind the pipe and once with no
  * connector at all.
@@ -16,6 +18,15 @@
     public class ExecutorServiceTests
     {
         private static readonly string StandInDir = Path.Combine(AppContext.BaseDirectory, "executor");
+
+        // Names that a request has to carry intact: spaces, accents, punctuation and a percent
+        // sign, none of which the plain scenario.rb exercises.
+        private static readonly string[] UnusualNames =
+        {
+            "scenario with spaces.rb",
+            "scénario-ünïcode.rb",
+            "scenario's (copy) #1 100%.rb",
+        };
 
         [Fact]
         public void ConvertAndTerminateThroughTheFactory()
@@ -39,6 +50,25 @@
             Assert.False(service.Convert("ConvertToJson", missing, out message));
             Assert.Equal("Input file does not exist: " + missing, message);
 
+            // Inputs whose paths need care inside the JSON request still only have to exist,
+            // including ones in a folder whose own name has a space.
+            var nestedDir = Path.Combine(logDir, "folder with spaces");
+            Directory.CreateDirectory(nestedDir);
+            foreach (var name in UnusualNames)
+            {
+                foreach (var dir in new[] { logDir, nestedDir })
+                {
+                    var unusual = Path.Combine(dir, name);
+                    File.WriteAllText(unusual, "end");
+                    Assert.True(service.Convert("ConvertToJson", unusual, out message), unusual);
+                    Assert.Equal("Succeeded", message);
+
+                    var unusualMissing = Path.Combine(dir, "missing " + name);
+                    Assert.False(service.Convert("ConvertToJson", unusualMissing, out message), unusualMissing);
+                    Assert.Equal("Input file does not exist: " + unusualMissing, message);
+                }
+            }
+
             // After Terminate, a one-shot Sync on the same id finds no server. Convert then fails
             // with an empty message rather than the missing-process text.
             Assert.True(service.Terminate());
@@ -46,6 +76,11 @@
             Assert.False(NamedPipeConnector.Create(id, 1).Sync("{}", out _));
             Assert.False(service.Convert("ConvertToJson", input, out message));
             Assert.Equal("", message);
+            foreach (var name in UnusualNames)
+            {
+                Assert.False(service.Convert("ConvertToJson", Path.Combine(nestedDir, name), out message), name);
+                Assert.Equal("", message);
+            }
             // Run logs end in _run.log, and each request is logged as Convert followed by its
             // JSON, with the type field first.
             Assert.Contains("Convert {\"type\": \"ConvertToJson\"", File.ReadAllText(Directory.GetFiles(Path.Combine(logDir, "ExecutorService"), "*_run.log")[0]));
@@ -63,6 +98,11 @@
             Assert.False(proxy.Convert("ConvertToJson", "/in.rb", out var message));
             Assert.Equal(ExecutorService.Properties.Resources.MessageRubyProcessDoesNotExist, message);
             Assert.False(string.IsNullOrEmpty(message));
+            foreach (var name in UnusualNames)
+            {
+                Assert.False(proxy.Convert("ConvertToJson", Path.Combine(logDir, name), out message), name);
+                Assert.Equal(ExecutorService.Properties.Resources.MessageRubyProcessDoesNotExist, message);
+            }
             Assert.True(proxy.Terminate());
 
             // An empty id yields no connector. A proxy built on a null connector fails Convert
@@ -71,6 +111,11 @@
             var unconnected = ExecutorServiceProxy.Create(null, "", logDir, logDir, "/custom", "/definition", 1);
             Assert.False(unconnected.Convert("ConvertToJson", "/in.rb", out message));
             Assert.Equal("", message);
+            foreach (var name in UnusualNames)
+            {
+                Assert.False(unconnected.Convert("ConvertToJson", Path.Combine(logDir, name), out message), name);
+                Assert.Equal("", message);
+            }
         }
     }
 }
